The event lines and the position prompt carry their own markup: a `$` tag that names the speaker, a `$E` marker that closes a scene, and a `{0:d}` placeholder. Today the table only stores these strings. It says outright that it neither reads the tags nor fills the placeholder, so every screen that shows story text has to work out the tag format and the scene boundaries for itself.

The scene boundaries are documented as fixed indices, and those go stale as soon as a line is inserted.

The table should be able to answer these questions about its own strings:
- who speaks a line
- what text is left once the markup is removed
- where each scene starts and ends
- whether the two language rows still agree at a given index

It should also produce the filled position prompt.

Every event line in `EventMessages` opens with a tag made of `$` and two digits. The first digit is the column of `EventCharaNames` that holds the speaker's name. Seven lines end in `$E`, and those lines close the seven scenes. Column 0 of `SetsMessages` contains the composite placeholder `{0:d}`. The header comment says plainly that the class neither parses the `$` tags nor fills the placeholder. Its doc comments explain the format in prose: the `$E` indices 21, 27, 34, 40, 48, 55 and 74, and the rule that only integral arguments may go into `string.Format`.

The format is defined here, but nothing here knows how to read it. The rest of the program probably strips the tags and looks up names itself: the event screen copies `EventCharaNames` and `EventMessages` row by row into its own arrays and presumably interprets them afterwards. Anything else that wants a speaker name or a scene range has to reimplement the same character checks. The list of `$E` indices lives only in a comment, and the same comment warns that inserting a line shifts every later index. So any code that trusts those numbers breaks silently after an ordinary text change.

I want the class to interpret the markup it owns. The tag rule is simple: position 0 is `$`, and positions 1 and 2 are digits. I test the digits against the ASCII range '0'..'9' and not with `char.IsDigit`. The tables use full-width digits all over the place, for example in the stage names and the manual. `char.IsDigit` would accept those, but no real tag uses them. The tag length of 3 and the two markers become public constants next to the tables, so the parsing methods and any future caller share one definition.

`GetEventSpeaker` returns the first tag digit, or -1 when the line has no tag. `GetEventTagVariant` returns the second digit. In the story that second digit is 0 everywhere except the single `$31` line, in both rows. I deliberately do not give it a meaning, because the table does not define one. `GetEventSpeakerName` looks up the row for the given language. When the digit has no column, it returns an empty string, the same as narration, instead of indexing past the bound 4. With the current table, "$20「知らない。」" gives speaker 2 and the name 王子 in row 0 or Prince in row 1. The opening "$00" narration gives speaker 0, whose column is already the empty string.

`GetEventText` removes the three-character tag and then a trailing `$E`. The comparison is ordinal, because culture-aware `EndsWith` has no business deciding whether full-width text ends in an ASCII marker. Some examples:
- "$10「あっ！そうか。」$E" becomes "「あっ！そうか。」".
- The last English line, "$00\n　　Happy Ending$E", becomes "\n　　Happy Ending". Its leading newline is kept, since each `\n` is a display line.
- A line without a tag passes through with only the end marker removed.

For scenes I scan for `$E` instead of copying the documented index list into an array. I considered a static field computed from `EventMessages`. Static field initializers in C# run in textual order, so such a field would be tied to its position relative to the table. Also, the tables are public, non-readonly fields that callers could replace or alter. A scan on every call has neither problem. The table is only 75 lines long, so the cost is negligible on a story screen.

`GetEventSceneCount` counts the end markers with LINQ, which the file already imports and now actually uses. It gives 7 for either row today. `GetEventSceneEnd` returns the index of the nth `$E`. `GetEventSceneStart` returns 0 for scene 0 and otherwise one past the end of the previous scene. Scenes are numbered from 0. The doc comment talks about "scene 2 runs 22–27", so I reword that comment to state the numbering explicitly:
- The second scene is scene 1. Its start is `GetEventSceneEnd(lang, 0) + 1`, which is 21 + 1 = 22, and its end is 27.
- The last scene is scene 6, running from 56 to 74.
- Asking for scene 7, or a negative scene, throws `ArgumentOutOfRangeException` with the parameter name. A silent -1 there would make a caller loop over a bogus range.

This exception is why `using System;` joins the existing using directive. `StringComparison` needs it too.

`FindEventScene` answers the opposite question: which scene a line belongs to. It counts the end markers strictly before the index. Index 21 is the closing line of scene 0, so it gives 0. Index 22 gives 1. An index outside the row throws the same exception type, so the caller learns the problem immediately.

The doc comment promises that the English row mirrors the Japanese one index for index, including the tags. `EventRowsAgree` turns that promise into something checkable for one index. It requires three things: both lines are tagged, their first three characters compare equal ordinally, and they agree on whether they close a scene. A maintainer who inserts a line in one row only gets a concrete answer instead of a comment to re-read.

`FormatPositionPrompt` fills column 0 of `SetsMessages`. Its count parameter is an `int`, so the `d` specifier always has an integral value. The `FormatException` that the doc warns about for a double can no longer happen through this route. `FormatPositionPrompt(1, 5)` gives "Please choose your starting \n\n location from these 5", exactly what `string.Format(SetsMessages[1, 0], 5)` gives today. The `SetsMessages` doc keeps its warning, because direct use of `string.Format` still works and still has that pitfall, and it now points to the helper.

The language argument is used directly as the row index, as the existing callers already do with `lang`, `langFlag` and `nl`. A value other than 0 or 1 throws `IndexOutOfRangeException` from the array access, just as those callers would today. I do not add a second validation layer for it. A null line counts as untagged and not a scene end, so `GetEventSpeaker` returns -1 and `GetEventText` hands the null back unchanged.

No table contents change, no field is renamed, and no bound changes. Every existing access, such as `GetLength(1)` on `MenuMessages` or `EventMessages`, the copies into the event arrays, and `ThankYouMessages[lang, 0]`, compiles and returns what it does today. The only comments that become false are the header's claim that nothing is parsed or filled and the wording about scene numbering and the placeholder. Those are the ones I rewrite.

Tests should pin the following:
- `GetEventSceneCount` is 7 for both rows.
- The start and end pairs are (0, 21), (22, 27) and (56, 74) for scenes 0, 1 and 6.
- Scene 7 throws.
- `FindEventScene` maps 21 to 0 and 22 to 1.
- `GetEventSpeakerName(1, EventMessages[1, 29])` is "Prince". That line is "$20\"I don't know.\"".
- `GetEventText` on the last line of each row drops both markers.
- `EventRowsAgree` holds for every index from 0 to 74.
- `FormatPositionPrompt` matches the direct `string.Format` result for both rows.

@@ -4,9 +4,13 @@
  * picked by the language setting and the column by the menu item, stage, result line or event
  * line. The manual is the exception: it uses two separate 8-by-3 tables, one per language, where
  * each row is a page. A column index in the Japanese row and the same index in the English row are
- * translations of each other, so both rows have to change together. The class only stores strings;
- * it neither parses the $ tags in the event lines nor fills the {0:d} placeholder.
+ * translations of each other, so both rows have to change together. Besides the tables, the class
+ * interprets the markup that its own strings carry: it reads the $ tag at the start of each event
+ * line to find the speaker, strips the tag and the $E scene-end marker to leave the text to show,
+ * finds scene boundaries by scanning for $E rather than by fixed indices, and fills the {0:d}
+ * placeholder of the position prompt.
  */
+using System;
 using System.Linq;
 
 namespace TekkyonGirl
@@ -62,13 +66,83 @@
         /// with the $00 narration lines. Lines tagged $1x are Kyon's in the text, $2x are the
         /// Prince's and $3x are the Squire's, which matches columns 1, 2 and 3 here. For example,
         /// "$20「知らない。」" is a Prince line, so its name would be column 2. Adding a speaker means
-        /// adding a column in both rows and raising the bound 4.
+        /// adding a column in both rows and raising the bound 4. GetEventSpeakerName performs this
+        /// lookup for a whole line, and gives an empty name for a digit that has no column here.
         /// </summary>
         public static string[,] EventCharaNames = new string[2, 4]
         {
             { "", "きょん", "王子", "従者" },
             { "", "Kyon", "Prince", "Squire"}
         };
+
+        /// <summary>
+        /// Character that opens the tag at the start of every event line.
+        /// </summary>
+        public const char EventTagMarker = '$';
+
+        /// <summary>
+        /// Length of an event tag: the marker followed by two ASCII digits, as in "$20".
+        /// </summary>
+        public const int EventTagLength = 3;
+
+        /// <summary>
+        /// Marker at the end of the last line of each scene in EventMessages.
+        /// </summary>
+        public const string EventSceneEndMarker = "$E";
+
+        /// <summary>
+        /// Tells whether an event line opens with the $ marker followed by two ASCII digits.
+        /// Full-width digits do not count, because no tag in EventMessages uses them.
+        /// </summary>
+        public static bool HasEventTag(string line)
+        {
+            return line != null
+                && line.Length >= EventTagLength
+                && line[0] == EventTagMarker
+                && line[1] >= '0' && line[1] <= '9'
+                && line[2] >= '0' && line[2] <= '9';
+        }
+
+        /// <summary>
+        /// Returns the speaker column of EventCharaNames given by the first tag digit of an event
+        /// line, or -1 when the line has no tag. For example, "$20「知らない。」" gives 2 and the
+        /// opening "$00" narration gives 0.
+        /// </summary>
+        public static int GetEventSpeaker(string line)
+        {
+            if (!HasEventTag(line))
+            {
+                return -1;
+            }
+            return line[1] - '0';
+        }
+
+        /// <summary>
+        /// Returns the second tag digit of an event line, or -1 when the line has no tag. The story
+        /// carries 0 here on every line except the single "$31" line in each row.
+        /// </summary>
+        public static int GetEventTagVariant(string line)
+        {
+            if (!HasEventTag(line))
+            {
+                return -1;
+            }
+            return line[2] - '0';
+        }
+
+        /// <summary>
+        /// Returns the speaker name of an event line in the given language row. Narration lines,
+        /// untagged lines and tag digits beyond the columns of EventCharaNames all give "".
+        /// </summary>
+        public static string GetEventSpeakerName(int lang, string line)
+        {
+            int speaker = GetEventSpeaker(line);
+            if (speaker < 0 || speaker >= EventCharaNames.GetLength(1))
+            {
+                return "";
+            }
+            return EventCharaNames[lang, speaker];
+        }
 
         /// <summary>
         /// Story dialogue, 75 lines per language, in playback order. Each line opens with a $ tag
@@ -77,7 +151,11 @@
         /// at indices 21, 27, 34, 40, 48, 55 and 74 in both rows, so scene 2 runs 22–27 and the
         /// final scene runs 56–74. The English row mirrors the Japanese row index for index,
         /// including the tags. Inserting a line therefore shifts every later index in both rows and
-        /// requires raising the bound 75.
+        /// requires raising the bound 75. GetEventSceneStart and GetEventSceneEnd find the scene
+        /// boundaries by scanning for $E, so they follow such a shift without a list of indices to
+        /// update. They number scenes from 0, which makes the second scene scene 1 (22–27) and the
+        /// last one scene 6 (56–74). EventRowsAgree tells whether the two rows still carry the same
+        /// tag and the same scene end at a given index.
         /// </summary>
         public static string[,] EventMessages = new string[2, 75]
         {
@@ -248,6 +326,123 @@
             "$00\n　　Happy Ending$E"
             }
         };
+
+        /// <summary>
+        /// Tells whether an event line closes a scene, that is, ends in the $E marker. The
+        /// comparison is ordinal so that the surrounding full-width text cannot affect it.
+        /// </summary>
+        public static bool IsEventSceneEnd(string line)
+        {
+            return line != null && line.EndsWith(EventSceneEndMarker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the text of an event line without its leading tag and trailing $E marker. For
+        /// example, "$10「あっ！そうか。」$E" gives "「あっ！そうか。」". Newlines inside the text are
+        /// kept, including a leading one as in the closing "$00\n　　Happy Ending$E".
+        /// </summary>
+        public static string GetEventText(string line)
+        {
+            string text = line;
+            if (HasEventTag(text))
+            {
+                text = text.Substring(EventTagLength);
+            }
+            if (IsEventSceneEnd(text))
+            {
+                text = text.Substring(0, text.Length - EventSceneEndMarker.Length);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the number of scenes in the given language row, counted as the lines that end
+        /// in $E. The current story has seven.
+        /// </summary>
+        public static int GetEventSceneCount(int lang)
+        {
+            return Enumerable.Range(0, EventMessages.GetLength(1))
+                .Count(i => IsEventSceneEnd(EventMessages[lang, i]));
+        }
+
+        /// <summary>
+        /// Returns the index of the line that closes the given scene, counting scenes from 0. For
+        /// the current story, scene 0 ends at 21 and scene 6 at 74. A scene number below 0 or at
+        /// or above the scene count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetEventSceneEnd(int lang, int scene)
+        {
+            if (scene < 0)
+            {
+                throw new ArgumentOutOfRangeException("scene");
+            }
+            int found = 0;
+            for (int i = 0; i < EventMessages.GetLength(1); i++)
+            {
+                if (IsEventSceneEnd(EventMessages[lang, i]))
+                {
+                    if (found == scene)
+                    {
+                        return i;
+                    }
+                    found++;
+                }
+            }
+            throw new ArgumentOutOfRangeException("scene");
+        }
+
+        /// <summary>
+        /// Returns the index of the first line of the given scene, counting scenes from 0. Scene 0
+        /// starts at 0 and every later scene starts just after the previous $E line, so scene 1
+        /// starts at 22 in the current story. Invalid scene numbers throw as in GetEventSceneEnd.
+        /// </summary>
+        public static int GetEventSceneStart(int lang, int scene)
+        {
+            if (scene < 0)
+            {
+                throw new ArgumentOutOfRangeException("scene");
+            }
+            int start = (scene == 0) ? 0 : GetEventSceneEnd(lang, scene - 1) + 1;
+            GetEventSceneEnd(lang, scene);
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the scene, counted from 0, that contains the line at the given index. A line
+        /// that ends in $E belongs to the scene it closes, so index 21 gives 0 and index 22 gives 1.
+        /// An index outside the row throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int FindEventScene(int lang, int index)
+        {
+            if (index < 0 || index >= EventMessages.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int scene = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (IsEventSceneEnd(EventMessages[lang, i]))
+                {
+                    scene++;
+                }
+            }
+            return scene;
+        }
+
+        /// <summary>
+        /// Tells whether the Japanese and English lines at the given index carry the same tag and
+        /// agree on closing a scene, which is what keeps the two rows in step. Both lines must be
+        /// tagged for this to hold.
+        /// </summary>
+        public static bool EventRowsAgree(int index)
+        {
+            string jp = EventMessages[0, index];
+            string en = EventMessages[1, index];
+            return HasEventTag(jp)
+                && HasEventTag(en)
+                && string.CompareOrdinal(jp, 0, en, 0, EventTagLength) == 0
+                && IsEventSceneEnd(jp) == IsEventSceneEnd(en);
+        }
 
         /// <summary>
         /// Stage selection names, 24 per language. Indices 0–2 are the three practice stages.
@@ -505,7 +700,8 @@
         /// and loading. Column 0 contains the composite-format placeholder {0:d}, so it must go
         /// through string.Format with an integral argument. For example,
         /// string.Format(SetsMessages[1, 0], 5) ends with "from these 5". The d specifier is only
-        /// valid for integer types, so passing a double throws FormatException. Column 1 holds a
+        /// valid for integer types, so passing a double throws FormatException. FormatPositionPrompt
+        /// performs this call with an int count, so it cannot hit that case. Column 1 holds a
         /// yes/no confirmation. Column 2 announces the bonus stages, and columns 3 and 4 report
         /// loading and saving.
         /// </summary>
@@ -528,6 +724,17 @@
         };
 
         /// <summary>
+        /// Fills the {0:d} placeholder of SetsMessages column 0 with the number of positions on
+        /// offer and returns the prompt for the given language row. For example,
+        /// FormatPositionPrompt(1, 5) gives "Please choose your starting \n\n location from these 5",
+        /// the same as string.Format(SetsMessages[1, 0], 5).
+        /// </summary>
+        public static string FormatPositionPrompt(int lang, int count)
+        {
+            return string.Format(SetsMessages[lang, 0], count);
+        }
+
+        /// <summary>
         /// Two choices per language: column 0 returns to the menu and column 1 opens the manual.
         /// Both labels start with the same full-width space used in the other menu tables.
         /// </summary>
